ExternalThreadSafeStreamingEventHandlerConnection is meant to accept invalidations from any thread, but its record of whether a callback is waiting is not safe under that use. Two simultaneous invalidations can queue the handler twice, one that lands as a callback starts can be missed, and a failed attempt to queue leaves the handler silent for good. Disposal also holds a lock on the connection itself while it detaches from its triggers. Make scheduling, running and disposal agree across threads: one waiting callback at most, no lost change, recovery after a failed queue attempt, nothing queued after disposal, and no lock held while detaching.

The connection keeps two booleans, pendingNotUptoDateCallback and disposed. The first is meant to fold a burst of invalidations into a single queued callback; the second stops a callback that arrives after Dispose. They are really two halves of one question, namely what the connection is doing at this moment, yet they are protected differently. disposed is read and written under lock (this), while pendingNotUptoDateCallback is read, set and cleared with no synchronisation at all. The class implements IThreadSafeInvalidationTarget, so I have to take it that invalidations can arrive on more than one thread.

The first fault is a plain check followed by a set. Suppose the flag is false and threads A and B both report an invalidation. A tests the flag and finds it false, B does the same before A has stored true, and then both store true and both call AddNotUptoDateCallback. Two callbacks wait where the flag promises one, and the handler runs twice for one burst. That is mostly wasted work, but a streaming handler is exactly the kind that gets bursts, so the merging ought to hold.

The second fault is worse because it can lose a change. The callback stores false and then lets the handler read whatever it reads. An invalidating thread has changed a property and then reads the flag. With ordinary reads and writes, each side's store may still be unseen when the other side does its read. The invalidating thread then finds true and queues nothing, while the handler looks at the old value. Any locking inside the property system probably makes this rare, but the connection should not lean on that for its own correctness.

The third fault needs no second thread. The flag becomes true before AddNotUptoDateCallback is called. If that call throws, the flag stays true with nothing in the queue, and the only place that clears it is the callback that was never queued. Every later invalidation sees true and does nothing, so the handler is dead until the connection is replaced.

Dispose has a separate awkwardness. It holds lock (this) through the whole loop that calls RemoveRuntimePropertyValueDependencies on each trigger. That is a call into other code under a lock that anyone holding a reference can also take. The callback needs the same lock to read disposed, so a callback on another thread has to wait for the detaching to finish only to learn that it should return.

The obvious repair is to put the flag under the same lock. I decide against it as the code stands, because the invalidation path would then take the connection's lock from inside whatever locks the property system probably holds while it notifies, and Dispose takes the connection's lock first and calls towards the property system second. Those two orders can deadlock. I could use a private lock and move the detaching out of it, but then every future change has to respect a rule about what may be called while it is held.

Instead I fold both booleans into one integer with three values: idle (0), queued (1) and disposed (2). Every transition is a single Interlocked operation. There is then no lock to order against anything, and combinations such as pending and disposed together cannot be expressed. An enum would read slightly better, but the integer overloads of Interlocked are available on every runtime, so named integer constants are the safer choice.

Scheduling becomes a compare-and-exchange from idle to queued, and only the thread that finds idle goes on to call AddNotUptoDateCallback. In the example above, A gets 0 back and queues; B gets 1 back and returns. One callback waits, whatever the interleaving. The merging therefore rests on a single atomic step and no longer on how two threads happen to line up.

The callback moves from queued to idle before the handler runs, keeping the present order in which the flag is cleared first. Interlocked operations are full fences, and that closes the lost-change window. An invalidation that finds 1 has made its change before the callback's exchange, so the run that follows can see it. An invalidation that comes after the exchange finds 0 and queues another callback. Either way the change reaches a handler run.

RaiseNotUpToDateCallback is public, so I keep it usable when nothing is queued. Called directly today on a live connection, it clears a flag that is already false and proceeds to the handler. With the new state, the exchange returns 0, changes nothing, and the method proceeds as well, since only a returned 2 makes it stop. I test for disposed and not for queued precisely so that a direct call keeps working.

For the failed queue attempt I catch, move queued back to idle and rethrow, so the caller still gets the same exception. With a first AddNotUptoDateCallback that throws and a second invalidation afterwards, the present code finds true and queues nothing; the new code finds 0 and tries again. The step back is itself conditional on the state still being queued, so it cannot bring a connection back to life if Dispose ran in between. If the history were to run the callback in place and the handler threw, the state might already have moved on; at worst that allows one additional callback, never a missing one.

Dispose becomes an unconditional exchange to disposed. The first caller gets 0 or 1 back and detaches the triggers, still under the captured view; any other caller gets 2 and returns. Take a connection with a callback waiting, so state 1: after Dispose it is 2, the queued callback finds 2, leaves it alone and returns without touching the handler. ExternalEventManager creates the connection, attaches it and later disposes it, and that sequence works as it does now.

Two differences are noticeable from outside. An invalidation that arrives after disposal no longer queues a callback that would only return; today it does. And a second, concurrent Dispose returns at once, where today it blocks until the first has finished detaching. I think both are right, but it still has to be checked that no other code locks on the connection object or counts on that wait. A handler that has already passed the disposed check can still finish after Dispose returns, which is equally possible today because the lock covers only the read.

Tests should pin the transitions down one at a time. Many threads invalidating together must give one queued callback; an invalidation raised from inside the handler must give one more. A history whose first queue attempt throws must pass the exception on and accept the next invalidation. Disposing with a callback waiting must leave the handler uncalled, invalidating after disposal must queue nothing, and disposing twice must detach each trigger once. The file's opening comment speaks of a pending flag, so it has to describe the shared state instead.

@@ -3,12 +3,17 @@
  * non-streaming connection, with three differences. An invalidation at any level outside a
  * transient transaction can schedule the handler. When the change has a view key, the view
  * captured at construction must descend from it. The handler always runs under the captured view
- * and receives the captured command history's streaming flag. The pending flag merges repeated
- * invalidations into one queued callback, and a callback that runs after Dispose returns without
- * calling the handler.
+ * and receives the captured command history's streaming flag.
+ *
+ * Invalidations, the callback and Dispose may run on different threads. One state field records
+ * whether the connection is idle, has a callback queued or is disposed, and it changes only by
+ * atomic steps. Repeated invalidations therefore merge into one queued callback, and a callback
+ * that runs after Dispose returns without calling the handler. No lock is held while triggers,
+ * the command history or the handler are called.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Elteno.Dxp.Framework.Commands;
 using Elteno.Dxp.Framework.DocumentModel.RuntimeProperties;
 using Elteno.Dxp.Framework.DocumentModel.State;
@@ -24,6 +29,21 @@
 	[DoNotUseOutsideAssembly]
 	internal class ExternalThreadSafeStreamingEventHandlerConnection : IDisposable, IThreadSafeInvalidationTarget, ISharedComponent
 	{
+		/// <summary>
+		/// No callback is queued; the next matching invalidation queues one.
+		/// </summary>
+		private const int StateIdle = 0;
+
+		/// <summary>
+		/// A callback is queued, or about to be; further invalidations merge into it.
+		/// </summary>
+		private const int StateQueued = 1;
+
+		/// <summary>
+		/// Dispose was called. This state is final.
+		/// </summary>
+		private const int StateDisposed = 2;
+
 		private readonly CommandHistory commandHistory;
 
 		private readonly Trigger[] triggers;
@@ -31,11 +51,10 @@
 		private readonly ExternalStreamingEventHandler eventHandler;
 
 		/// <summary>
-		/// True while a callback sits queued on the command history; cleared when it runs.
+		/// One of the State constants. After construction it is accessed only through
+		/// <see cref="Interlocked" />, because invalidations can arrive on any thread.
 		/// </summary>
-		private bool pendingNotUptoDateCallback;
-
-		private bool disposed;
+		private int state;
 
 		private readonly DocumentView? documentView;
 
@@ -48,7 +67,7 @@
 			commandHistory = SessionOverrides.CurrentOverrides.CommandHistory;
 			this.triggers = triggers;
 			this.eventHandler = eventHandler;
-			pendingNotUptoDateCallback = false;
+			state = StateIdle;
 			documentView = DocumentView.UnsafeCurrent;
 		}
 
@@ -58,6 +77,30 @@
 			foreach (Trigger trigger in array)
 			{
 				trigger.AddRuntimePropertyValueDependencies(this);
+			}
+		}
+
+		/// <summary>
+		/// Queues the callback on the command history unless one is queued already or the connection
+		/// is disposed.
+		/// </summary>
+		private void QueueCallback()
+		{
+			// Only the thread that moves the state out of idle queues the callback.
+			if (Interlocked.CompareExchange(ref state, StateQueued, StateIdle) != StateIdle)
+			{
+				return;
+			}
+			try
+			{
+				commandHistory.AddNotUptoDateCallback(RaiseNotUpToDateCallback);
+			}
+			catch
+			{
+				// Nothing was queued, so a later invalidation must be able to try again. A
+				// connection disposed in the meantime stays disposed.
+				Interlocked.CompareExchange(ref state, StateIdle, StateQueued);
+				throw;
 			}
 		}
 
@@ -71,12 +114,7 @@
 				// changed view.
 				if (documentViewKey == null || documentView!.IsDescendantOf(documentViewKey))
 				{
-					if (!pendingNotUptoDateCallback)
-					{
-						pendingNotUptoDateCallback = true;
-						commandHistory.AddNotUptoDateCallback(RaiseNotUpToDateCallback);
-					}
-					return;
+					QueueCallback();
 				}
 			}
 		}
@@ -84,14 +122,11 @@
 		public void RaiseNotUpToDateCallback()
 		{
 			bool isStreaming;
-			// Cleared before the disposed check, so a later invalidation can queue a new callback.
-			pendingNotUptoDateCallback = false;
-			bool notDisposed;
-			lock (this)
-			{
-				notDisposed = !disposed;
-			}
-			if (!notDisposed)
+			// Back to idle before the handler runs: an invalidation that was merged into this
+			// callback is seen by the handler, and any later one queues a new callback. The disposed
+			// state is left as it is.
+			int previousState = Interlocked.CompareExchange(ref state, StateIdle, StateQueued);
+			if (previousState == StateDisposed)
 			{
 				return;
 			}
@@ -117,20 +152,17 @@
 
 		public void Dispose()
 		{
-			// Shares its lock with the disposed read above; repeat calls do nothing.
-			lock (this)
+			// Only the first call gets past this point; repeat calls do nothing.
+			if (Interlocked.Exchange(ref state, StateDisposed) == StateDisposed)
 			{
-				if (!disposed)
+				return;
+			}
+			using (DocumentView.BeginUse(documentView))
+			{
+				Trigger[] array = triggers;
+				foreach (Trigger trigger in array)
 				{
-					disposed = true;
-					using (DocumentView.BeginUse(documentView))
-					{
-						Trigger[] array = triggers;
-						foreach (Trigger trigger in array)
-						{
-							trigger.RemoveRuntimePropertyValueDependencies(this);
-						}
-					}
+					trigger.RemoveRuntimePropertyValueDependencies(this);
 				}
 			}
 		}
